A material block that carries even one parameter ID outside the accepted list cannot be loaded at all. The constructor fills the groups straight away, so one unfamiliar ID throws a bare exception and the whole block is lost. For inspecting files that hold parameters nobody has mapped yet, there should be an opt-in lenient mode. In that mode the unknown parameters are passed over, the known ones still land in their groups, and the caller can see which IDs were skipped. The current strict behaviour must stay the default.

Today the constructor calls `InitParams` and then immediately materialises `GenerateData` with `ToArray`. The iterator walks `Params`, drops 252 and 253, closes a group at 254, and adds any of the eleven accepted IDs to the current group. Anything else hits the `default` branch, which throws a plain `Exception` with no message. Because this happens during construction, there is no way to get a partially useful `MATE` out of a buffer with one unexpected parameter. The known entries are thrown away along with the unknown one, and the caller does not even learn which ID caused it.

What I want is an explicit switch. Strict stays the default, because the one-argument constructor is what the reader code uses today, and that call has to keep throwing exactly as it does now. So I keep `MATE(byte[] data)` and have it chain to a new two-argument constructor with `false`. The new constructor stores the flag in a `SkipUnknownIDs` property before it runs `GenerateData`. The order matters because the iterator reads that flag. An optional parameter on the existing constructor would look shorter. I still prefer a separate overload, because the block type is probably also built by some generic lookup elsewhere. There the exact one-argument signature is safer to keep intact.

In the `default` branch, the throw becomes conditional. When the flag is off, the branch throws the same messageless `Exception` as before. When it is on, the parameter joins no group, the current group keeps going, and the ID is recorded. The accepted IDs and the 252/253/254 handling do not change. So the group count is still one more than the number of 254 markers, and lenient mode never adds or removes a group.

Recording the skipped IDs needs some care. `GenerateData` is a property that walks `Params` again on every read. If the iterator simply appended to a list, each extra read would pile up duplicates. I clear a private `skippedIDs` list at the top of the iterator body. Since an iterator body only starts on the first `MoveNext`, each fresh walk rebuilds the list. After any complete walk it holds the same IDs, in the order they were met. I expose the list read-only as `SkippedIDs`, so callers cannot change it behind the iterator's back. In strict mode it stays empty, because the first unknown ID throws before anything could be recorded.

The list stores `int` via `Convert.ToInt32(p.ID)`. The switch compares `p.ID` against integer constants, so it is an integral type of some width, and converting keeps the public list type independent of it. All current IDs fit comfortably in an `int`.

Take IDs 252, 0x0934, 0x1234, 254, 0x0934. Under the present lines, construction throws at 0x1234 and nothing is returned. Under the new lines, `new MATE(data)` still throws at the same point. `new MATE(data, true)` gives two groups, each holding one 0x0934 parameter, and `SkippedIDs` contains 4660. A buffer with only accepted IDs behaves identically in both modes and leaves `SkippedIDs` empty.

The comments need to follow. The summary on `GenerateData` should say what happens to unknown IDs when the flag is set. The comment in the `default` branch currently says any other ID stops enumeration, which is only true in strict mode now. The constructor comment about ordering `InitParams` before `GenerateData` should also cover the flag, since it has to be set before the walk.

Tests should check three things. The one-argument constructor still throws on an unknown ID. The lenient constructor keeps the known parameters in the right groups and lists the skipped IDs in order. Reading `GenerateData` twice on a lenient instance leaves `SkippedIDs` with the same contents, not doubled. The existing assertions on `_4A30`, `_0A35` and `_0239` should pass unchanged, since the default path is untouched.

@@ -15,23 +15,50 @@
     {
         public MATEData[] Data { get; set; }
 
+        private readonly List<int> skippedIDs = new List<int>();
+
+        /// <summary>
+        /// When true, a parameter whose ID is outside the accepted list is passed over instead of
+        /// stopping enumeration with an exception. Set once by the constructor.
+        /// </summary>
+        public bool SkipUnknownIDs { get; private set; }
+
+        /// <summary>
+        /// IDs passed over by the most recent walk of GenerateData, in the order they were met.
+        /// Always empty when SkipUnknownIDs is false.
+        /// </summary>
+        public IList<int> SkippedIDs { get { return this.skippedIDs.AsReadOnly(); } }
+
         public MATE(byte[] data)
+            : this(data, false)
         {
+        }
+
+        /// <summary>
+        /// With skipUnknownIDs set, construction no longer throws on an ID outside the accepted
+        /// list; such parameters are left out of every group and listed in SkippedIDs.
+        /// </summary>
+        public MATE(byte[] data, bool skipUnknownIDs)
+        {
+            this.SkipUnknownIDs = skipUnknownIDs;
             this.InitParams(data);
             // ToArray runs the lazy iterator once. It must come after InitParams because
-            // GenerateData walks Params.
+            // GenerateData walks Params, and after the flag is set because it reads SkipUnknownIDs.
             Data = this.GenerateData.ToArray();
         }
 
         /// <summary>
         /// Every read walks Params again and builds new MATEData objects. It yields one more group
         /// than there are 254 markers. IDs 252, 0x0934, 0x0A35, 254, 0x0934 give a group of two,
-        /// then a group of one. An empty Params gives one empty group.
+        /// then a group of one. An empty Params gives one empty group. With SkipUnknownIDs set, an
+        /// unknown ID is dropped and noted in SkippedIDs without ending the current group.
         /// </summary>
         public IEnumerable<MATEData> GenerateData
         {
             get
             {
+                // Each walk starts SkippedIDs afresh so repeated reads do not pile up entries.
+                this.skippedIDs.Clear();
                 MATEData tData = new MATEData();
                 foreach (var p in this.Params)
                 {
@@ -60,8 +87,12 @@
                             break;
                         default:
                             // Any other ID stops enumeration with a plain Exception that carries
-                            // no message.
-                            throw new Exception();
+                            // no message, unless SkipUnknownIDs is set. Then the parameter joins
+                            // no group, the current group carries on, and its ID is recorded.
+                            if (!this.SkipUnknownIDs)
+                                throw new Exception();
+                            this.skippedIDs.Add(Convert.ToInt32(p.ID));
+                            break;
                     }
                 }
                 // Yields the trailing group even when it is empty, for example after a final 254.
